`PropertyForwarder` lets some unusable numbers through to the `ViewSettings` bundle. `SetOpacity` is meant to accept only -180 through 180, yet NaN passes its check and is stored as the rotation. `SetRotation` and `SetScale` check nothing, so NaN or an infinity becomes the stored origin, and the mistake only surfaces later, far from its cause.

All three setters should refuse such values with `FormatException`, as `SetOpacity` already does for 200, and leave the bundle as it was. Every finite value accepted today must still be accepted, and the existing out-of-range message should not change.

The job of this class is to put the `BindableShape` surface on top of a `ViewSettings` bundle, and its header comment says that two setters check a range before forwarding. Those checks keep bad input out of the bundle, so a value that passes them should be one that the bundle can use. For `double` values this does not hold today. One check has a hole in it, and two setters that take a `double` have no check at all.

The hole is in `SetOpacity`. Its condition is `value < -180d || value > 180d`, which asks whether the value lies outside the range. With NaN, every ordered comparison is false, so both halves are false and the throw is skipped. The infinities do not have this problem here: positive infinity is greater than 180 and negative infinity is less than -180, so both already throw. NaN is therefore the only value that gets past a check that was clearly meant to stop it.

`SetRotation` and `SetScale` are plain expression-bodied forwards to `SetOriginX` and `SetOriginY`. Whatever the caller passes goes straight on, including NaN and both infinities. An origin is a coordinate, and none of these three values names a position. Once stored, such a value probably spreads through any arithmetic that uses the origin, and the result gives no hint about which call supplied it. Rejecting the value in the setter puts the failure at the call that caused it.

Two inputs show the difference. `SetOpacity(double.NaN)` evaluates to false or false under the present condition, so nothing is thrown and the value goes on to the bundle. With an explicit NaN test in front, the condition is true and the method throws `FormatException` with the same resource message that 200 gets. `SetRotation(double.PositiveInfinity)` currently calls `_bundle.SetOriginX` with infinity. Afterwards it throws before that call, so `GetRotation` still returns what it returned before.

For `SetOpacity` I could invert the condition to `!(value >= -180d && value <= 180d)`, which also catches NaN. It is correct, but it hides the reason in the negation, and someone could later simplify it back to the present form without noticing that the meaning had changed. Putting `double.IsNaN(value)` first says what is being refused and leaves the two bounds exactly as they read now. The comment above the condition does not explain why the comparisons alone are not enough, so it has to be extended as well.

For the two origin setters I do not want to invent a range. Nothing here says how far an origin may lie from zero, and a made-up limit could refuse values that callers rightly use. The only rule I can justify is that the number must be finite. Zero, negative values and very large magnitudes such as `double.MaxValue` all stay valid. Both setters need the same rule, so it belongs in one private static method that each of them calls before it forwards. That keeps the two from drifting apart.

The exception type should be `FormatException`, because that is what the existing range check throws and a caller that handles bad input from this class probably catches that type already. `ArgumentOutOfRangeException` would be the more usual choice for an argument, but mixing the two types within one class would force callers to handle both. The message is a separate matter. The resource identifier used in `SetOpacity` belongs to that check, and I have no grounds for saying that its text fits an origin. I will use a short literal text for the origin case, kept in one constant. If the program's messages must all come from the resource table, an entry for this one can follow.

Only the setters change. `GetRotation` and `GetScale` keep returning whatever the bundle holds, so a bundle that already contains NaN can still be read. One consequence deserves attention: code that reads an origin from such a bundle and passes it back through `SetRotation` or `SetScale` will now get an exception. It also still has to be checked that no caller uses NaN on purpose to mean an origin that is not set. `GradientFillWrapper` builds this class with `new PropertyForwarder(settings)`, and that construction is unaffected because the constructor stays as it is.

The finite test can be written as `double.IsNaN(value) || double.IsInfinity(value)`. `double.IsFinite` is shorter, but it is missing from older framework targets, and the longer form works everywhere and needs no new import. The header comment also has to change, since its sentence about two checking setters would leave out the two origin setters. The new wording should separate the range checks from the finite checks, because they refuse different sets of values.

Tests should pin down both sides of each rule. For `SetOpacity`, NaN must throw and leave the rotation untouched, while -180 and 180 still pass and 200 still throws with its present message. For `SetRotation` and `SetScale`, NaN and each infinity must throw `FormatException`, and the matching getter must then return the earlier value. Zero, a negative number and `double.MaxValue` must come back unchanged. Each origin setter needs its own cases, because a test of `SetRotation` alone would not notice if `SetScale` lost its check.

@@ -2,14 +2,18 @@
  * Exposes a ViewSettings bundle through the BindableShape surface, holding no state besides that
  * bundle. Most members forward straight to a bundle member under a different name: opacity maps to
  * rotation, layer to copies, selected to visible, rotation to OriginX, scale to OriginY, stops to
- * line styles and segments to text styles. Two setters check a range before forwarding and throw
- * FormatException otherwise. GetFillKind ignores the bundle entirely.
+ * line styles and segments to text styles. The opacity and layer setters check a range before
+ * forwarding, and the rotation and scale setters check that the value is finite. All four throw
+ * FormatException otherwise and leave the bundle as it was. GetFillKind ignores the bundle
+ * entirely.
  */
 using ZenviNor;
 
 [StringValue]
 internal sealed class PropertyForwarder : BindableShape
 {
+    private const string OriginNotFiniteMessage = "The origin must be a finite number.";
+
     private readonly ViewSettings _bundle;
 
     public PropertyForwarder(ViewSettings bundle)
@@ -38,8 +42,9 @@
     public override void SetOpacity(double value)
     {
         // The bounds are inclusive, so -180 and 180 pass. A value such as 200 throws before the
-        // bundle is touched.
-        if (value < -180d || value > 180d)
+        // bundle is touched. NaN compares false against both bounds, so the comparisons alone
+        // would let it through and it needs a test of its own.
+        if (double.IsNaN(value) || value < -180d || value > 180d)
         {
             throw new FormatException(ResourceStrings2.GetString(-923671469));
         }
@@ -75,11 +80,29 @@
 
     public override double GetRotation() => _bundle.GetOriginX();
 
-    public override void SetRotation(double value) => _bundle.SetOriginX(value);
+    /// <summary>
+    /// Stores the value as OriginX. Throws FormatException for NaN and the infinities, in which
+    /// case the stored OriginX stays unchanged.
+    /// </summary>
+    public override void SetRotation(double value)
+    {
+        CheckOriginIsFinite(value);
+
+        _bundle.SetOriginX(value);
+    }
 
     public override double GetScale() => _bundle.GetOriginY();
 
-    public override void SetScale(double value) => _bundle.SetOriginY(value);
+    /// <summary>
+    /// Stores the value as OriginY. Throws FormatException for NaN and the infinities, in which
+    /// case the stored OriginY stays unchanged.
+    /// </summary>
+    public override void SetScale(double value)
+    {
+        CheckOriginIsFinite(value);
+
+        _bundle.SetOriginY(value);
+    }
 
     /// <summary>
     /// This is a constant, not an override, so the result never depends on the bundle.
@@ -93,4 +116,16 @@
     public override IScaleSettings[] GetSegments() => _bundle.GetTextStyles();
 
     public override void SetSegments(IScaleSettings[] value) => _bundle.SetTextStyles(value);
+
+    /// <summary>
+    /// Shared by the two origin setters. There is no range to enforce, so every finite value
+    /// passes, including zero and negative values.
+    /// </summary>
+    private static void CheckOriginIsFinite(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new FormatException(OriginNotFiniteMessage);
+        }
+    }
 }
